A property-based containment can come back from saved data without its property, and nothing says so. When the stored Property value is absent or is not a property, loading succeeds and the object fails later, far from the cause. Such a load should fail at once with an error that says what is wrong with the stored value.

The same gap exists for a containment that has no property yet: assigning null to it is silently accepted, and it can be saved. Both should be refused, and a refused save should write nothing. Valid data, its stored form and change notifications must stay as they are.

The weak point is the end of FillProperties in the Activator. It takes whatever data.GetPropertyValue("Property") returns, runs it through `as IProperty` and writes the result straight into `_property`. The `as` operator turns both an absent value and a value of the wrong type into null, so two different kinds of bad data end in the same silent state. The existing comment even records that the field is left null, but nothing after that assignment reacts to it.

That state is harmful because the rest of the program treats Property as always present. The flow interval code, for instance, looks for a matching child by calling Property.Equals on each candidate of this type. A child loaded without a property gives a NullReferenceException there, during an operation that has nothing to do with loading. Whoever investigates then has to work back from the interval to the saved data, with no hint about which value was bad.

Take a stored Property value that deserializes to the string "Density". Under the present lines the cast gives null, `_property` becomes null and FillProperties returns normally. Under the new lines the same input raises an InvalidDataException whose message names System.String as the type found. If GetPropertyValue returns null instead, the present result is again a null field, while the new result is an InvalidDataException saying that the stored containment has no Property value. A value that is an IProperty is assigned exactly as it is today.

I keep the two failures apart because they point to different causes. A missing value suggests truncated or hand-altered data, whereas a wrong type suggests a name that was resolved to something else. InvalidDataException fits both, since the caller has passed nothing wrong and the fault lies in what was stored. Reusing ValidationHelper.ValidateNonNullArgument would be shorter, but it would presumably report a bad argument and would lose the type of the offending value. How GetPropertyValue treats a name that is absent altogether still has to be checked; if it throws by itself, that exception simply continues to surface.

Substituting some default property is not a serious option. The property tells what the contained value means, so a guess would turn a visible failure into a wrong physical quantity. I also leave the order in FillProperties alone: the base fills its state first and the property is read afterwards. Reading it earlier would fail slightly sooner, but the base may rely on the present sequence, and the half-filled object is of no use to anyone once the exception leaves the method.

The setter has a related hole. It compares `_property == value` before it validates. On an instance made through the protected constructor the field is null, so assigning null compares equal and returns without complaint. On an instance that already holds a property, the same assignment goes on to the validation. Moving the validation ahead of the comparison makes both cases behave alike. Assigning the instance that is already held still returns before SetValue, so it raises nothing, and the comparison stays a reference comparison as it is now.

Saving needs the matching rule. Serialize currently lets the base write and then adds `_property` whatever it holds, so a derived class that uses the protected constructor and never sets the property could produce data that the stricter load would refuse. I want that to surface when saving, while the object is still at hand. The check sits before base.Serialize, so a refused save leaves nothing from this object in the serialization data. InvalidOperationException is right here, because the object is in an unsuitable state and the data argument is fine. For an instance with a property, the base call and the "Property" entry are untouched.

The protected constructor itself has to remain legal, because CreateObject depends on an empty instance existing for a moment. I would rather state there that the instance is incomplete until a property is supplied than try to forbid it. The class comment should also say that unusable stored values are rejected, and the comment beside the direct field write must no longer claim that the field can be left null. That write still bypasses the setter, so loading raises no change notification from it.

Tests should pin down a load with a valid property, one with no Property value and one with a string in its place, checking the exception type for the last two. For an empty instance, made through CreateObject, they should check that assigning null is rejected and that Serialize throws without adding any entry. A final case should re-assign the held instance and confirm that no change is raised.

@@ -3,8 +3,11 @@
  * with the inner containment handed to the base class. It serializes the property under the name
  * Property. Its Activator rebuilds it in two steps: CreateObject makes an empty instance through
  * the protected constructor, then FillProperties lets the base fill its state before setting the
- * property field.
+ * property field. Stored data whose Property value is absent or is not an IProperty is rejected,
+ * and an instance that holds no property cannot be serialized.
  */
+using System;
+using System.IO;
 using LorsaRa.Common.Events;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Common.XML;
@@ -24,6 +27,8 @@
             _property = property;
         }
 
+        // Makes an incomplete instance: it holds no property until the Activator fills it or the
+        // Property setter is used.
         protected PropertyValueContainment()
         {
         }
@@ -36,12 +41,12 @@
             }
             set
             {
-                // Assigning the current property returns before validation, so re-assigning the
-                // same instance raises nothing.
+                // Validation comes first, so null is rejected even while no property is held yet.
+                ValidationHelper.ValidateNonNullArgument(value, "Property");
+
+                // Re-assigning the same instance raises nothing.
                 if (_property == value)
                     return;
-
-                ValidationHelper.ValidateNonNullArgument(value, "Property");
 
                 this.SetValue("Property", value, ref _property, false);
             }
@@ -49,6 +54,11 @@
 
         public override void Serialize(ISerializationData data)
         {
+            // Checked before the base writes anything: data without a property could not be
+            // loaded again.
+            if (_property == null)
+                throw new InvalidOperationException("A property must be set before the containment can be serialized.");
+
             base.Serialize(data);
 
             data.Add(_property, "Property");
@@ -71,11 +81,29 @@
 
             public override void FillProperties(IDeserializationData data, object item)
             {
-                // The field is then written directly, without validation or change notification; a
-                // value that is not an IProperty leaves it null.
                 base.FillProperties(data, item);
 
-                (item as PropertyValueContainment<T, V>)._property = data.GetPropertyValue("Property") as IProperty;
+                // The field is written directly, without change notification; ReadProperty never
+                // returns null.
+                (item as PropertyValueContainment<T, V>)._property = ReadProperty(data);
+            }
+
+            private static IProperty ReadProperty(IDeserializationData data)
+            {
+                object value = data.GetPropertyValue("Property");
+
+                if (value == null)
+                    throw new InvalidDataException("The stored containment has no Property value.");
+
+                var property = value as IProperty;
+
+                if (property == null)
+                {
+                    throw new InvalidDataException(
+                        "The stored Property value is of type " + value.GetType() + ", which is not a property.");
+                }
+
+                return property;
             }
         }
     }
